The bank accounts page lists each account with its bank name and IBAN, but the IBAN cannot be taken out of the list. Anyone who needs it for an invoice or a transfer has to retype it or open the account, and a long number is easy to get wrong.

Let users copy the selected account's IBAN to the clipboard from the context menu and with Ctrl+Shift+C. Plain Ctrl+C must keep working as it does today. With no row selected, or no IBAN, the clipboard stays untouched. If the clipboard is busy, tell the user.

The page exists to show accounts by bank name and IBAN, and its header comment says that the actions on a row are create, modify and delete. The context menu confirms it: it holds Nuevo, Borrar, Modificar and Actualizar, and none of those hands the IBAN to another program. The number is on screen, yet the user can only read it and type it again somewhere else. For an identifier this long, that is where mistakes creep in.

The pieces I need are mostly here. MostrarDetalles already asks ListView1.SelectedTag for a TCuentaBancaria to decide which actions are enabled, so the selected account is one call away. The account object offers GetIBANString, which is probably also what fills the IBAN column, so what lands on the clipboard should match what the user sees. I don't want to read the text back from the row, because that would tie the copy to the column order.

I put the new item next to Borrar and Modificar, since all three act on the selected row, while Actualizar stays alone after its separator. A link in the title panel is the other obvious home. I decide against it: the links there are laid out at fixed positions, so one more would mean moving others, and copying is a secondary action that people look for under the right button anyway.

The shortcut needs more thought. Ctrl+C is the natural choice, but the page has a filter box that probably holds the focus most of the time, and there Ctrl+C already means copying the selected filter text. Taking it over would break an ordinary editing habit. Ctrl+Shift+C is close enough to remember and leaves that alone. I compare the modifiers for exact equality with Control plus Shift, so a combination that also includes Alt does not trigger it.

In OnKeyDown every key that has no case goes to base.OnKeyDown. Once Keys.C has its own case, it no longer reaches default, so the case itself has to call the base handler whenever the modifiers are not the ones I want. Otherwise a plain C, or Ctrl+C, would silently stop reaching the base class. Insert, Return, F2 and Delete keep their own cases.

When the combination matches I also set SuppressKeyPress. A text box can turn Ctrl+Shift+C into the same control character as Ctrl+C, and if some filter text were selected it could then overwrite the IBAN just placed on the clipboard. This helps only if the box passes its own key arguments up to the page. It probably does, given that the page expects to see Insert and Delete, but it still has to be checked by hand with text selected in the filter.

Take a selected account whose GetIBANString returns "ES91 2100 0418 4502 0005 1332". Today Ctrl+Shift+C arrives with KeyCode equal to Keys.C, falls into default and only reaches base.OnKeyDown, so this method copies nothing. With the new case the clipboard holds exactly that text, spaces included. Ctrl+C on the same row has Modifiers equal to Keys.Control alone, so it goes to base.OnKeyDown both before and after.

Two situations must leave the clipboard as it was. With no row selected, SelectedTag gives null; the menu item is disabled then, but the keyboard does not go through the menu, so CopiarIBAN has to check for itself. The other is an account with no IBAN: Clipboard.SetText throws an ArgumentNullException for a null or empty string, so I test for that before calling it. I don't disable the menu item for such an account, because MostrarDetalles has a single rule, whether a row is selected, and I prefer to keep it.

The clipboard can also fail for reasons outside the program. Windows lets one process hold it open at a time, and SetText throws an ExternalException if it cannot get access. Letting that escape from a key press would be out of proportion, and swallowing it would be worse: the user would paste an older value, possibly another account's number, believing it was the new one. So I catch only that exception and show a short warning in Spanish, the language of the menu.

TApp creates this page with no arguments and the bank tests open it by type under the title "Cuentas bancarias"; neither is affected, because everything new is private. A test should select a row, trigger the copy and compare the clipboard with that account's GetIBANString. It should then put a known text on the clipboard, clear the selection, press the combination again and find that text intact. Ctrl+C with a row selected should not put the IBAN on the clipboard either. Such tests need a thread in single-threaded apartment mode, which the clipboard requires.

@@ -2,8 +2,10 @@
  * Shows the bank accounts as a page that fills its parent. It loads every account into Cuentas,
  * lists those matching the filter text with bank name and IBAN, and shows how many rows are
  * visible out of the total. Create, modify and delete are passed to TApp by ID from the links, the
- * context menu, a double click or keys. The list reloads only through Actualizar, which runs again
- * when DispatchMessage receives a bank-account created, modified or deleted message.
+ * context menu, a double click or keys. The IBAN of the selected account can be copied to the
+ * clipboard from the context menu or with Ctrl+Shift+C. The list reloads only through Actualizar,
+ * which runs again when DispatchMessage receives a bank-account created, modified or deleted
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem MenuBorrar;
 		private System.Windows.Forms.ToolStripMenuItem MenuModificar;
+		private System.Windows.Forms.ToolStripMenuItem MenuCopiarIBAN;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
 		private System.Windows.Forms.ToolStripMenuItem MenuActualizar;
 		private System.Windows.Forms.Panel panel2;
@@ -134,12 +137,13 @@
 		///
 		private void MostrarDetalles()
 			{
-			// Delete and modify controls are enabled only while a row is selected.
+			// Delete, modify and copy controls are enabled only while a row is selected.
 			bool hayitem = ListView1.SelectedTag<fentaNix.TCuentaBancaria>() != null;
 			LinkBorrar.Enabled = hayitem;
 			LinkModificar.Enabled = hayitem;
 			MenuBorrar.Enabled = hayitem;
 			MenuModificar.Enabled = hayitem;
+			MenuCopiarIBAN.Enabled = hayitem;
 			}
 
 		/// <summary>
@@ -174,8 +178,51 @@
 					break;
 				case Keys.Delete: Borrar();
 					break;
+				case Keys.C:
+					// Plain Ctrl+C is left to the filter box, which usually has the focus.
+					if (e.Modifiers == (Keys.Control | Keys.Shift))
+						{
+						// Keeps the filter box from treating the same key press as its own copy.
+						e.SuppressKeyPress = true;
+						CopiarIBAN();
+						}
+					else
+						{
+						base.OnKeyDown(e);
+						}
+					break;
 				default: base.OnKeyDown(e);
 					break;
+				}
+			}
+
+		/// <summary>
+		/// Copia al portapapeles el IBAN del registro seleccionado en la lista
+		/// </summary>
+		///
+		private void CopiarIBANClick(object sender, System.EventArgs e)
+			{
+			CopiarIBAN();
+			}
+
+		private void CopiarIBAN()
+			{
+			fentaNix.TCuentaBancaria item = ListView1.SelectedTag<fentaNix.TCuentaBancaria>();
+			string iban = (item != null) ? item.GetIBANString() : null;
+			// With nothing selected, or no IBAN in the account, the clipboard keeps its content.
+			if (!string.IsNullOrEmpty(iban))
+				{
+				try
+					{
+					System.Windows.Forms.Clipboard.SetText(iban);
+					}
+				catch (System.Runtime.InteropServices.ExternalException)
+					{
+					// Another program holds the clipboard; without a warning the user would
+					// paste an older value.
+					System.Windows.Forms.MessageBox.Show(this, "No se ha podido copiar el IBAN porque otro programa está usando el portapapeles.",
+						"Copiar IBAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 
@@ -277,6 +324,7 @@
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.MenuBorrar = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuModificar = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopiarIBAN = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
 			this.MenuActualizar = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -352,10 +400,11 @@
             this.toolStripMenuItem1,
             this.MenuBorrar,
             this.MenuModificar,
+            this.MenuCopiarIBAN,
             this.toolStripMenuItem2,
             this.MenuActualizar});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(185, 104);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(185, 126);
 			// 
 			// MenuNuevo
 			// 
@@ -382,6 +431,13 @@
 			this.MenuModificar.Size = new System.Drawing.Size(184, 22);
 			this.MenuModificar.Text = "Modificar (F2 / Intro)";
 			this.MenuModificar.Click += new System.EventHandler(this.ModificarClick);
+			// 
+			// MenuCopiarIBAN
+			// 
+			this.MenuCopiarIBAN.Name = "MenuCopiarIBAN";
+			this.MenuCopiarIBAN.Size = new System.Drawing.Size(184, 22);
+			this.MenuCopiarIBAN.Text = "Copiar IBAN (Ctrl+Mayús+C)";
+			this.MenuCopiarIBAN.Click += new System.EventHandler(this.CopiarIBANClick);
 			// 
 			// toolStripMenuItem2
 			//
